Coming back from another screen should put the player back where they were on the card screen. Today, when an upgrade started from the card bag closes, the screen reopens in whatever mode the upgrade screen reports. The property filter and the card being replaced are lost, so choosing a replacement turns into the upgrade bag. Changing team positions also jumps the selection back to team slot 4. Keep the tab, mode, filter, card and selected team, and make each return happen only once. If no tab was open, reopening after an upgrade should work as it does now.

The screen hands control to the upgrade screen and waits for its closing reply in CloseCallBack. That method takes itself off the event and calls OpenGameStonePanel with the reported type and two nulls. The reported type stands in for the mode the player was in, and the nulls replace the property list and the card marked for change. Nothing in that reply says where the player was before leaving, so the screen can only guess.

The guess is wrong in the choose case. BagPanelStoneItemUpgrade always gives the upgrade screen BagUpgradeStone, whichever bag page the click came from. Say fromType is BagChooseStone, proTypes holds one entry and changeStoneCtrl is a card with id "a1". The player upgrades a card in the bag and closes the upgrade screen. If it reports the mode it was given, as it probably does, fromType is now BagUpgradeStone, both stored values are null, bagTitle is off and upgradeTitle is on.

That is worse than a wrong title. The bag screen calls ReplaceStone with GameUI_GameStone.instance.changeStoneCtrl.id, so a null there means a null reference as soon as a replacement is confirmed through that path. The card needs to survive the trip, and it is the strongest reason not to settle for correcting the title alone.

The root cause is that the screen never records which tab page it is showing. fromType says how it was opened, but ClickTab2 changes the panels without touching fromType, so a screen opened in GachaStone mode may well be showing the bag. Restoring fromType alone would send that player back to the gacha tab. I therefore want a separate record of the page on show, with a value for no page at all.

I consider taking a full snapshot of mode, list, card and page on departure and writing it back on return. It buys little, because the screen object is hidden rather than rebuilt during the upgrade. The fields are lost only because CloseCallBack overwrites them. If I stop overwriting them and remember the page, everything needed is already in place. It also behaves sensibly if other code opens the panel in another mode meanwhile: the newest page is the one returned to, not a stale copy.

For the record to be trustworthy, every page change has to go through one place. At present three methods each switch the same two panels and three titles by hand, and any of them could forget to note the page. One ShowPage that takes the page, stores it and derives the five visibility flags replaces them. GACHA gives SetTitle(0), the gacha panel and title on, the bag panel off and the gacha control's Init. The two bag pages give SetTitle(1) with exactly one of bagTitle and upgradeTitle on. Those are the same combinations as now.

OpenGachaPanel stays as a one-line entry. The second tab has ClickTab2, but I know of no matching click method for the first, and the button in the prefab may well reach this one by name. The two bag methods are private and ClickTab2 covers them, so they can go. It is still worth checking the prefab for a button message that names either of them directly.

Opening and returning share most steps: the base OpenUI, Open, the opening animation, then the page. They differ only in how the page is picked. OpenUI derives it from fromType, while the return uses the remembered one, so I put the shared steps in OpenPage. Going back through OpenUI would show the page that belongs to the mode and would only be right by accident. An unlisted mode maps to no page, so it still runs the base call and Open and leaves the panels alone. The one shift in order is that fromType is read before the base call instead of after, which should not matter since the field belongs to this class.

UIStone needs separate care. It hides the gacha panel and opens the detail view without an animation, and that must remain. Afterwards no tab page can be claimed as the current one, so the record goes back to NONE there. A later upgrade reply then takes the old route, OpenGameStonePanel with the reported type and two nulls. The same holds for a screen that has never opened a page, so the fallback keeps today's behaviour where there is nothing to return to.

On return I call AppearUI before reopening the page. BagPanelStoneItemUpgrade calls HideUI before it opens the upgrade screen, and I do not want to rely on the base OpenUI to undo that. It should also refresh the team display after a card has gained levels. When the reply is UIStone the permanent handler probably does the same just before, so that work is repeated, which costs a little time but nothing in the result. That handler itself stays as it is; whether the separate bag screen should also react to BagUpgradeStone is a different question.

Returning once is the other half. ShowDetailPanel adds its upgrade handler on every call and only removes it when an upgrade is picked. If GameUI_Detail_Stone.Ins is the same object for two looks at cards, and the first is closed without an upgrade, picking upgrade on the second runs the handler twice. InitUpgradeStoneCallBack then subscribes CloseCallBack twice, and one closing reopens the panel twice. Removing the handler just before adding it makes both steps harmless to repeat, because removing a delegate that is not subscribed does nothing in C#. A flag would do the same job but could fall out of step with the event.

UnitCallBack should drop CloseCallBack as well. It takes off the five permanent handlers, yet a return still waiting for the upgrade screen would stay on GameUI_CallBack and could reach a screen that is already gone. The comment in InitCallBack that mentions the five handlers has to say this too.

The position change is simpler. ChangePetPositionCloseCallBack calls AppearUI and then Init, and its own comment says that Init moves the selection to slot 4. With teamIndex 2 selected, the player comes back to 4 today and stays on 2 once that call is gone. I keep the slot rather than follow the pet that stood in it, because the slot is what the player clicked and what the team calls take. AppearUI already refreshes the screen, so nothing else is needed there.

A test should open choose mode with a list and a card, reply BagUpgradeStone, and check that fromType, both references and bagTitle are unchanged. A second case opens GachaStone, calls ClickTab2, replies, and expects bagPanel active with upgradeTitle on. A third arms the return twice and expects one reopening. A fourth goes through UIStone first and expects the reported type to be used, and the last changes positions from slot 2 and expects teamIndex to remain 2.

@@ -3,6 +3,8 @@
  * fromType to switch between a gacha tab, a card bag for choosing or upgrading, and a card detail
  * view. Most actions hide this screen, open another UI and subscribe a handler that shows it again
  * and re-runs both managers' Init when that UI closes. One-shot handlers unsubscribe themselves.
+ * currentPage records which tab page is on show, so coming back from the upgrade screen lands on
+ * the page the player left, with the mode, property types and card to change still in place.
  * Closing shows the player info bar again, reports team 4's card, empties the shared icon and
  * prefab lists and destroys the object.
  */
@@ -62,6 +64,26 @@
     public UISprite tab1BgSprite;
     public UISprite tab0LabelSprite;
     public UISprite tab1LabelSprite;
+
+    /// <summary>
+    /// The tab pages of this screen. NONE stands for no page: nothing has been opened yet, or the
+    /// detail view was opened instead.
+    /// </summary>
+    enum StonePage
+    {
+        NONE,
+        GACHA,
+        BAG_UPGRADE,
+        BAG_CHOOSE
+    }
+
+    /// <summary>
+    /// 当前显示的标签页
+    /// It can differ from what fromType suggests, because the player may switch tabs without
+    /// changing the mode the screen was opened in. Only ShowPage and the UIStone mode of OpenUI
+    /// write it.
+    /// </summary>
+    StonePage currentPage = StonePage.NONE;
 
     /// <summary>
     /// Drops the Inspector references to tab sprites, panels and titles; CloseUI calls it last, so
@@ -230,29 +252,48 @@
     #region 重写父类方法
     public override void OpenUI(GameUIType _type)
     {
+        // Each tab mode starts on its own page. Modes not listed have none and leave every panel
+        // as it is.
+        StonePage page = StonePage.NONE;
+        switch (fromType)
+        {
+            case StoneFromType.BagUpgradeStone:
+                page = StonePage.BAG_UPGRADE;
+                break;
+            case StoneFromType.BagChooseStone:
+                page = StonePage.BAG_CHOOSE;
+                break;
+            case StoneFromType.GachaStone:
+                page = StonePage.GACHA;
+                break;
+        }
+        OpenPage(_type, page);
+        // UIStone skips the open animation, hides the gacha panel and shows detail for
+        // detailStoneCtrl. No tab page counts as current after that.
+        if (fromType == StoneFromType.UIStone)
+        {
+            currentPage = StonePage.NONE;
+            gachaPanel.SetActive(false);
+            OpenDetailPanel();
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by opening the screen and coming back to it. The caller picks the page:
+    /// OpenUI takes it from fromType, ReturnToPage takes the one that was on show.
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="page">With NONE the panels stay as they are and no animation plays.</param>
+    void OpenPage(GameUIType _type, StonePage page)
+    {
         base.OpenUI(_type);
         Open();
-        // Modes not listed leave every panel as it is. UIStone skips the open animation, hides the
-        // gacha panel and shows detail for detailStoneCtrl.
-        switch (fromType)
-        {
-            case StoneFromType.BagUpgradeStone:
-                PlayerUIAnimation();
-                OpenBagPanelForUpgrade();
-                break;
-            case StoneFromType.BagChooseStone:
-                PlayerUIAnimation();
-                OpenBagPanelForChoose();
-                break;
-            case StoneFromType.GachaStone:
-                PlayerUIAnimation();
-                OpenGachaPanel();
-                break;
-            case StoneFromType.UIStone:
-                gachaPanel.SetActive(false);
-                OpenDetailPanel();
-                break;
-        }
+        if (page == StonePage.NONE)
+        {
+            return;
+        }
+        PlayerUIAnimation();
+        ShowPage(page);
     }
 
     public override void CloseUI(GameUIType type)
@@ -314,7 +355,7 @@
     {
         base.InitCallBack();
         // These stay subscribed while the screen exists; UnitCallBack removes the same five
-        // handlers.
+        // handlers, and also a return from the upgrade screen that is still waiting.
         GameTeam.Instance.gameSetTeamOKCallBack += SetTeamCardCallBack;
         GameUI_CallBack.Instance.chooseGameBagStoneCallBack += HandlechooseGameBagStoneCallBack;
         GameUI_CallBack.Instance.closeGameBagStoneCallBack += HandlecloseGameBagStoneCallBack;
@@ -330,6 +371,8 @@
         GameUI_CallBack.Instance.closeGameBagStoneCallBack -= HandlecloseGameBagStoneCallBack;
         GameUI_CallBack.Instance.upgradePanelCloseCallBack -= HandleupgradePanelCloseCallBack;
         GameUI_CallBack.Instance.detailStonePanelCloseCallBack -= HandledetailStonePanelCloseCallBack;
+        // Only subscribed while an upgrade is open; removing it when it is absent does nothing.
+        GameUI_CallBack.Instance.upgradePanelCloseCallBack -= CloseCallBack;
     }
 
     void HandledetailStonePanelCloseCallBack()
@@ -394,19 +437,41 @@
 
     /// <summary>
     /// Runs together with the permanent HandleupgradePanelCloseCallBack, which was added earlier in
-    /// Awake and so is called first.
+    /// Awake and so is called first. Calling this again while a return is still waiting does not
+    /// add a second one, so closing the upgrade screen once reopens this screen once.
     /// </summary>
     public void InitUpgradeStoneCallBack()
     {
+        GameUI_CallBack.Instance.upgradePanelCloseCallBack -= CloseCallBack;
         GameUI_CallBack.Instance.upgradePanelCloseCallBack += CloseCallBack;
     }
 
+    /// <summary>
+    /// 升级界面关闭后，回到离开时的标签页
+    /// </summary>
+    /// <param name="type">The mode the upgrade screen reports; used only when no page was open.</param>
     public void CloseCallBack(StoneFromType type)
     {
         GameUI_CallBack.Instance.upgradePanelCloseCallBack -= CloseCallBack;
-        // Reopens in the mode the upgrade screen reports, with proTypes and changeStoneCtrl set to
-        // null.
-        OpenGameStonePanel(type, null, null);
+        if (currentPage == StonePage.NONE)
+        {
+            // There is no page to go back to, so the screen opens in the mode the upgrade screen
+            // reports, with proTypes and changeStoneCtrl set to null.
+            OpenGameStonePanel(type, null, null);
+            return;
+        }
+        ReturnToPage();
+    }
+
+    /// <summary>
+    /// Shows the screen again on the page it was left on. fromType, proTypes and changeStoneCtrl
+    /// are not touched, so a card that was being replaced can still be replaced.
+    /// </summary>
+    void ReturnToPage()
+    {
+        // The object was hidden for the upgrade, so it is shown and refreshed before the page is.
+        AppearUI();
+        OpenPage(GameUIType.NONE, currentPage);
     }
 
     #region 获得和布符仓库
@@ -415,15 +480,8 @@
     /// </summary>
     void OpenGachaPanel()
     {
-        // Tab 0 is the gacha tab; it shows only the gacha panel and title, then initialises the
-        // gacha control.
-        SetTitle(0);
-        gachaPanel.SetActive(true);
-        bagPanel.SetActive(false);
-        gachaTitle.SetActive(true);
-        bagTitle.SetActive(false);
-        upgradeTitle.SetActive(false);
-        GameUI_Ctrl_GachaStone.instance.Init();
+        // An entry of its own for the first tab, as ClickTab2 is for the second.
+        ShowPage(StonePage.GACHA);
     }
 
     /// <summary>
@@ -433,38 +491,35 @@
     {
         // Choose mode keeps the choose title on the bag tab; any other mode, gacha included, shows
         // the bag as upgrade.
-        switch (fromType)
-        {
-            case StoneFromType.BagChooseStone:
-                OpenBagPanelForChoose();
-                break;
-            default:
-                OpenBagPanelForUpgrade();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 打开卡牌仓库
-    /// </summary>
-    void OpenBagPanelForUpgrade()
-    {
-        SetTitle(1);
-        gachaPanel.SetActive(false);
-        bagPanel.SetActive(true);
-        gachaTitle.SetActive(false);
-        bagTitle.SetActive(false);
-        upgradeTitle.SetActive(true);
-    }
-
-    void OpenBagPanelForChoose()
-    {
-        SetTitle(1);
-        gachaPanel.SetActive(false);
-        bagPanel.SetActive(true);
-        gachaTitle.SetActive(false);
-        bagTitle.SetActive(true);
-        upgradeTitle.SetActive(false);
+        bool choose = fromType == StoneFromType.BagChooseStone;
+        ShowPage(choose ? StonePage.BAG_CHOOSE : StonePage.BAG_UPGRADE);
+    }
+
+    /// <summary>
+    /// 切换到指定的标签页，并记录下来
+    /// Every tab page is shown through here, so currentPage always matches the panels. The two bag
+    /// pages share tab 1 and the bag panel and differ only in their title.
+    /// </summary>
+    /// <param name="page">NONE changes nothing.</param>
+    void ShowPage(StonePage page)
+    {
+        if (page == StonePage.NONE)
+        {
+            return;
+        }
+        currentPage = page;
+        bool isGacha = page == StonePage.GACHA;
+        SetTitle(isGacha ? 0 : 1);
+        gachaPanel.SetActive(isGacha);
+        bagPanel.SetActive(!isGacha);
+        gachaTitle.SetActive(isGacha);
+        bagTitle.SetActive(page == StonePage.BAG_CHOOSE);
+        upgradeTitle.SetActive(page == StonePage.BAG_UPGRADE);
+        // The gacha control is initialised each time its page is shown, after the panel is active.
+        if (isGacha)
+        {
+            GameUI_Ctrl_GachaStone.instance.Init();
+        }
     }
 
     /// <summary>
@@ -521,7 +576,8 @@
             return;
         }
         // Hides this screen, opens the upgrade screen in bag mode, then arms the one-shot handler
-        // that reopens this panel when the upgrade screen closes.
+        // that reopens this panel when the upgrade screen closes. The bag mode is for the upgrade
+        // screen only; the page to come back to is currentPage.
         HideUI();
         GameUI_Con_UpgradeStone.Ins.SetData(stone, StoneFromType.BagUpgradeStone);
         GameUI_Con_UpgradeStone.Ins.InstanceUIObj();
@@ -533,8 +589,10 @@
     {
         GameUI_Con_Detail.Ins.SetData(stone, StoneFromType.GachaStone);
         GameUI_Con_Detail.Ins.InstanceUIObj();
-        // A handler is added on every call; it removes itself when upgrade is picked from the
-        // detail view.
+        // The handler removes itself when upgrade is picked from the detail view. A detail view
+        // closed without an upgrade leaves it behind, so it is taken off before it is added and
+        // never runs twice for one upgrade.
+        GameUI_Detail_Stone.Ins.detailPanelUpgradeStoneCallBack -= Ins_detailPanelUpgradeStoneCallBack;
         GameUI_Detail_Stone.Ins.detailPanelUpgradeStoneCallBack += Ins_detailPanelUpgradeStoneCallBack;
     }
 
@@ -562,8 +620,8 @@
     void ChangePetPositionCloseCallBack()
     {
         AppearUI();
-        // Init after AppearUI moves the selection back to team slot 4.
-        Init();
+        // AppearUI refreshes both managers for the team slot that was selected before. Init is not
+        // called here, because it would move the selection back to team slot 4.
         GameUI_TeamChange.Ins.clickCloseCallBack -= ChangePetPositionCloseCallBack;
     }
 }
